The home-screen stage list can only be moved by the player dragging it. Code that already knows which stage matters, such as the menu that unlocks a stage or resets it after a purchase or VIP change, cannot bring that stage into view. It also cannot send the current tab back to its first stage. Add a way to scroll the current tab to a given stage id, and another to return it to the top.

The target position should stay inside the tab's scroll range. The visible buttons should be respawned for the new view. The saved per-tab position should follow the jump, including while the panel is hidden.

Today the only thing that moves `contentNode` is the player, through whatever scroll rect drives it, and the tab switch methods. Each Change2 method copies `posDict[selected]` back into `contentNode.localPosition` and then calls `OnScrollRectValueChange`. That call stores the position again and spawns or recycles buttons. No method takes a stage id and moves the content.

The menu code already calls `UnlockStage`, `UnlockVIPStage`, `ResetVIPStage` and `ResetDiamondStage` on this panel by id. It is the natural place to ask for "show me this stage" as well, but there is nothing for it to call.

The layout makes the target easy to compute. `ComputeStageElementPos` gives element i a `top` of -270·i, starting from 0. At the starting scroll position the first slot sits at the top of the view, and that position is what Init reads from `contentNode.localPosition` before anything has scrolled. To show element i where the first slot sits at the start, the content y must be the starting y minus `top`.

Take element 3 of a tab with a starting y of 0. Its top is -810, so the target y is 810. Today nothing produces that value, and the element stays wherever the player last left the list.

I keep the starting position in its own field, set in Init from the same `pos` value that seeds every `posDict` entry. I cannot reuse `posDict` for this. Its entries are rewritten on every scroll refresh, so after the first drag they no longer describe the top of the range.

The target must be clamped. Without a clamp, jumping to the last stage of a long tab would push the content up until the list ends halfway down the view, and the scroll rect would then spring it back, probably elastically. The lower bound is the starting y. The upper bound is the starting y plus the amount the content is taller than the viewport, floored at zero for short tabs.

`ResetContentSize` sets `contentNode.sizeDelta.y` from the last slot's bottom plus an extra height. The content's rect height probably equals that value, given the vertical anchors a scroll content normally uses. That should be checked in the prefab.

A worked case uses the example button height of 200 from the `ResetContentSize` comment. Ten elements in the all tab give a last bottom of -2630. The all tab adds one button height, so the content height is 2630 + 200 + 100 = 2930. With a viewport 1000 high, the upper bound is 1930. A jump to element 3 lands at 810, unclamped. A jump to element 9 (top -2430) would want 2430 and is clamped to 1930, which leaves the end of the list at the bottom of the view.

The size only matches the current tab because every Change2 method and Init call `ResetContentSize` after setting `selected`. The collected tab is also resized when its list changes while it is shown. So `contentNode.rect` is sized for `selected` when a jump reads it.

After moving the content, the buttons have to match. I reuse `OnScrollRectValueChange` so the same rules apply:
- elements now in view get a button from the pool their lock state calls for;
- buttons more than 300 units past either edge go back to their pool;
- `posDict[selected]` picks up the new position in the same call, so the next switch back to this tab restores the jumped position.

The hidden case needs care. `OnDisable` releases every button of `selected`, and `OnEnable` calls the refresh again. If a jump called the refresh while the panel was inactive, it would pull buttons from shared pools into a hidden hierarchy.

So when the panel is not active in the hierarchy, I only move `contentNode` and write `posDict[selected]` directly. `OnEnable` then spawns the buttons at the new spot. I test `activeInHierarchy` rather than `activeSelf`, because that is the state that decides whether `OnEnable` and `OnDisable` fire.

Scroll inertia is a further hazard. If the list is still moving when code jumps, the scroll rect's velocity carries the content straight off the target. The panel holds no reference to a scroll rect today.

I add an optional serialized `ScrollRect` and call `StopMovement` on it before the jump when it is assigned. `ScrollRect` is in `UnityEngine.UI`, which is already imported, so no new import is needed. An unassigned field leaves current prefabs behaving exactly as before.

The id jump returns a bool: true when the current tab holds an element with that id, false otherwise. A false result leaves the scroll untouched. Like `UnlockVIPStage`, it takes the first match.

It only searches `selected`. The stage may sit in another tab, and switching tabs belongs to the toggles that call the Change2 methods, not to this panel. A null `selected` means Init has not run, and both public methods then return early.

I also considered a public "move to y" method, but the callers think in stage ids, not content coordinates. The top jump is simply the clamp's lower bound. It serves callers that want to reset the list, for example when a tab is tapped again.

Nothing existing changes its results. The Change2 methods, unlock and reset methods and `ResetContentSize` are untouched. The only new state is the starting position and the optional scroll rect. I also extend the header comment and the `posDict` summary, because the dictionary is now also written by a hidden jump.

A test should pin these cases:
- a jump to a mid-list id gives a content y equal to the starting y minus that element's top;
- a jump to the last id of a long tab stops at the clamped bound;
- an unknown id returns false and leaves the position alone;
- a jump while the panel is disabled spawns no buttons, but the position and saved entry change, and enabling spawns the right buttons;
- switching to another tab and back restores the jumped position.

@@ -6,6 +6,8 @@
  * that enter it, choosing the pool by unlock state and lock type. The Change2 methods release the
  * old list's buttons, restore the new list's saved scroll, then refresh. The Unlock and Reset
  * methods swap one spawned button for the variant that matches a changed lock state.
+ * ScrollToStage and ScrollToTop move the current tab's content from code, kept inside the tab's
+ * scroll range, and respawn the buttons for the new view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,19 @@
     /// Played when a tab is switched on.
     /// </summary>
     public AudioClip changeClip;
+
+    /// <summary>
+    /// Optional scroll rect that drives contentNode. When assigned, its movement is stopped before
+    /// a jump from code so inertia does not carry the content away from the target.
+    /// </summary>
+    [SerializeField]
+    ScrollRect scrollRect;
+
+    /// <summary>
+    /// Content position taken in Init before anything has scrolled. It is the top of every tab's
+    /// scroll range, where the first slot sits.
+    /// </summary>
+    Vector2 topContentPos;
 
     /// <summary>
     /// Must run before any other method, since the lists, selected and the posDict entries are
@@ -105,6 +120,8 @@
         // scrolled. posDict keys are list references, so each tab's entry survives later changes
         // to that list's contents.
         Vector2 pos = contentNode.localPosition;
+        // Kept apart from posDict, whose entries change on every scroll refresh.
+        topContentPos = pos;
         posDict.Add(allList, pos);
         posDict.Add(collectStageList, pos);
         posDict.Add(vipStageList, pos);
@@ -311,7 +328,7 @@
 
     /// <summary>
     /// Saved content position for each tab list, looked up by list reference when a tab is switched
-    /// on and rewritten on every scroll refresh.
+    /// on and rewritten on every scroll refresh, and by a jump from code while the panel is hidden.
     /// </summary>
     public Dictionary<List<HomePanelStageButtonPool.StageElement>, Vector2> posDict = new Dictionary<List<HomePanelStageButtonPool.StageElement>, Vector2>();
 
@@ -427,6 +444,69 @@
     }
 
     /// <summary>
+    /// Scrolls the current tab so the first element with the id sits where the first slot sits at
+    /// the starting position, or as close to it as the content allows. Returns false and leaves
+    /// the scroll unchanged when the current tab has no element with the id. Other tabs are not
+    /// searched.
+    /// </summary>
+    public bool ScrollToStage(int id)
+    {
+        if (selected == null)
+        {
+            return false;
+        }
+        for (int i = 0; i != selected.Count; i++)
+        {
+            if (selected[i].id == id)
+            {
+                // Element 3 has top -810, so from a starting y of 0 the target y is 810.
+                SetContentY(topContentPos.y - selected[i].top);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scrolls the current tab back to its first slot.
+    /// </summary>
+    public void ScrollToTop()
+    {
+        if (selected == null)
+        {
+            return;
+        }
+        SetContentY(topContentPos.y);
+    }
+
+    /// <summary>
+    /// Moves the content to y, kept between the starting position and the position at which the
+    /// content's end reaches the viewport bottom. It then refreshes the spawned buttons, which also
+    /// stores the new position for the current tab.
+    /// </summary>
+    void SetContentY(float y)
+    {
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+        // Relies on ResetContentSize having sized the content for the current tab, which every
+        // tab switch and Init do.
+        float maxY = topContentPos.y + Mathf.Max(0f, contentNode.rect.height - viewRectNode.rect.height);
+        y = Mathf.Clamp(y, topContentPos.y, maxY);
+        contentNode.localPosition = new Vector2(contentNode.localPosition.x, y);
+        if (gameObject.activeInHierarchy)
+        {
+            OnScrollRectValueChange(Vector2.zero);
+        }
+        else
+        {
+            // While hidden no buttons are spawned; OnEnable spawns them at the saved position.
+            posDict[selected] = contentNode.localPosition;
+        }
+    }
+
+    /// <summary>
     /// Recycles every spawned button in the list into the pool matching its unlock state and lock
     /// type, and clears inited. Elements without a button are skipped, so a second call does
     /// nothing.
